Reading a response body can hang forever. The body is read asynchronously and the wait only ends when the reader reports success or failure. If the server sends headers and then stops sending, the connection stays open, neither event ever fires, and the caller's thread is stuck holding the lock.

Callers need a way to limit how long reading the body may take. When that limit passes, they should get null back, just as for a failed read, and the connection should be released. The default must still wait without limit, and nonsensical limits should be rejected.

GetData creates a ManualResetEvent and starts a StreamDataReader on the response stream. It then calls _resetEvent.WaitOne() with no argument, which waits without limit. The comment above that call explains why this was thought safe: StreamDataReader raises ReadFinished both on success and on a read failure. That covers a clean end of stream and a broken connection. It does not cover a peer that keeps the socket open but stops sending. I also expect that the read-write timeout configured on the request is probably not applied to asynchronous reads of the response stream, so nothing underneath is likely to break the stall either. The calling thread waits forever, and because it holds _lockObj, every other GetData call on the same Response waits behind it.

The fix belongs here, because only this class decides how long to block. I am adding an integer property for the read timeout in milliseconds, stored in a new _readTimeout field. The constructor sets it to Timeout.Infinite. The wait becomes WaitOne(_readTimeout), so with the default the call behaves exactly as today.

The setter rejects any value below Timeout.Infinite with an ArgumentOutOfRangeException. It is better to fail when the value is set than to have WaitOne throw later. The catch in GetData would swallow that exception and turn a configuration mistake into a silent null. A value of 0 is accepted and means "only return data that is already there". Because ReadFinished probably arrives on another thread, that will almost always time out. It is a legitimate value, though, and not one to forbid.

I considered passing the timeout as a parameter to GetData instead. But Response objects are built inside HttpAsyncSender with new Response(_response), and GetData's signature is what existing callers use. A settable property leaves every current call compiling and behaving as before, and lets the code that owns the request choose the limit. Cancelling through the request object is not available either, because this class only holds the HttpWebResponse.

When the wait times out, GetData detaches ReaderReadFinished from the reader, closes the stream and the response, and returns null. Null is the value the method already uses for every failure, so callers do not need a new case. Closing matters. Today the stream and response are closed only after a completed read, and an abandoned read would otherwise keep the pooled connection busy. I put the closing into a small helper, CloseQuietly, that swallows exceptions from each Close separately. The timeout branch is reached outside any exception, so it should not depend on the outer catch, and one failed Close should not skip the other. Closing the stream should probably also make the pending read fail on the reader's side, so it finishes instead of lingering.

There is a race to think through. ReadFinished may already be running when the timeout fires, or the close may make it fire just afterwards. In that case ReaderReadFinished writes _data and sets _resetEvent after GetData has returned null. This is harmless. After any call the stream is closed, and the existing comment already notes that a second call fails in BeginRead and returns null. So no later call ever returns those fields. I deliberately do not dispose the event, so a late Set cannot throw on another thread.

Two examples. Take a response whose headers arrive and whose body then stalls, with the timeout left at its default. Today GetData never returns, and that stays the same. With the timeout set to 5000, GetData now returns null after about five seconds, and both the stream and the response are closed. Setting the timeout to -5 throws ArgumentOutOfRangeException at assignment. -1 is accepted and means no limit. A body that finishes in time returns the same string as today, and the normal path still closes the stream and response exactly as before.

The comment above the wait and the header comment of the class both describe the wait as ending only when the read finishes, so I am updating them to mention the timeout. A test should serve headers and then hold the connection open. It should check that GetData returns null within roughly the configured limit and that a second call also returns null. Two more tests should confirm that the default still returns a complete body and that a negative value other than -1 is rejected.

@@ -1,6 +1,7 @@
 /*
  * Wraps an HTTP response. Status and headers are copied at construction, while GetData reads the
- * body asynchronously through StreamDataReader and blocks until the read finishes.
+ * body asynchronously through StreamDataReader and blocks until the read finishes or ReadTimeout
+ * elapses, whichever comes first.
  */
 using System;
 using System.IO;
@@ -17,10 +18,12 @@
         private string _data;
         private object _lockObj;
         private HttpWebResponse _response;
+        private int _readTimeout;
 
         public Response(HttpWebResponse response)
         {
             _lockObj = new object();
+            _readTimeout = Timeout.Infinite;
             _response = response;
             StatusCode = response.StatusCode;
             StatusDescription = response.StatusDescription;
@@ -31,6 +34,19 @@
         public HttpStatusCode StatusCode { get; private set; }
         public string StatusDescription { get; private set; }
         public NameValueCollection HttpHeaders { get; private set; }
+
+        // Milliseconds GetData waits for the body before giving up and returning null.
+        // Timeout.Infinite (the default) waits without limit.
+        public int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "ReadTimeout must be zero or more milliseconds, or Timeout.Infinite.");
+                _readTimeout = value;
+            }
+        }
 
         public string GetData()
         {
@@ -44,10 +60,19 @@
                     var reader = new StreamDataReader(_responseStream);
                     reader.ReadFinished += ReaderReadFinished;
                     reader.BeginRead();
-                    // Blocks the calling thread until ReaderReadFinished signals. StreamDataReader
-                    // raises its event both on success and on a read failure, so the wait ends in
-                    // either case.
-                    _resetEvent.WaitOne();
+                    // Blocks the calling thread until ReaderReadFinished signals or ReadTimeout
+                    // elapses. StreamDataReader raises its event both on success and on a read
+                    // failure, but a connection that stalls without closing raises neither, so only
+                    // the timeout ends the wait in that case.
+                    if (!_resetEvent.WaitOne(_readTimeout))
+                    {
+                        // The read is abandoned. Closing the stream and response frees the
+                        // connection; a late ReaderReadFinished only touches _data and _resetEvent,
+                        // and every later call fails in BeginRead before returning them.
+                        reader.ReadFinished -= ReaderReadFinished;
+                        CloseQuietly();
+                        return null;
+                    }
                     _responseStream.Close();
                     // The stream and response are closed after one read, so a second call fails in
                     // BeginRead and returns null.
@@ -67,5 +92,24 @@
             _data = e.Data;
             _resetEvent.Set();
         }
+
+        private void CloseQuietly()
+        {
+            // Each close is attempted on its own so a failing stream still lets the response close.
+            try
+            {
+                _responseStream.Close();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                _response.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
